When changing a password, the message under the boxes can give the wrong reason. If the new password is left empty in both boxes, the dialog says the two new passwords do not match, though they do. A message also stays up while the user is already correcting the entry it complains about, and nothing shows which box needs attention. Wanted: an empty new password gets its own message in both languages, a message disappears as soon as any of the three boxes changes, and after a refusal the cursor is in the box to correct, with its text selected. Which passwords are accepted must not change.

The OK handler lowers the new password and then tests two different faults in a single condition: the length being below one, or the text differing from the lowered confirmation. Either one leads to the same mismatch text. That is correct for the second fault and wrong for the first, because two empty boxes are equal. The user is told to look for a difference that does not exist, when the real problem is that no new password has been entered.

The second weakness is how long a message lives. The label is written only when OK is pressed and a check fails, and nothing in the handler empties it. A complaint about the confirmation therefore stays on screen while the confirmation is being retyped, and still stands once the two boxes agree. It goes only when another press of OK replaces it or closes the dialog. The message describes what was typed at the moment of the press, so it should last no longer than that input does.

I split the condition in two, with the empty case first. The order matters when the new password is empty but the confirmation is not: both faults are then present, and the missing password is the one to name, since there is nothing yet to confirm. The mismatch text keeps its wording in both languages, because it is right for the case it is left with. The new text follows the same Chinese or English choice the handler already makes. The set of refused inputs stays exactly the same, since the two separate tests together cover what the single condition covered.

Two inputs show the difference. With both new boxes empty, the present condition is true on its length half and the label reads "The new passwords do not match"; afterwards the first test catches it and the label reads "The new password cannot be empty". With "abc1" and "abc2", the length test passes and the comparison fails, so the mismatch text appears both before and after. But when the user then changes the second box to "abc1", the label today goes on claiming a mismatch, whereas afterwards it is cleared by the first character that changes.

For the clearing, I considered simply emptying the label at the top of the OK handler. That would do nothing useful: each refusal sets its own text anyway and success closes the dialog, so the stale period between two presses would remain. Listening to the text change of the three boxes covers that period. All three share one handler, because a refusal concerns the input as a whole, and a change to any box means the last verdict no longer describes it.

Each refusal also has a box it belongs to: the new password when it is empty, the confirmation when it differs, and the old password when the update is refused. After a mouse click on OK the focus rests on the button, so the user has to find the box first. Setting the text, moving the focus and selecting the content always go together, so they belong in one small helper used by all three refusals. Selecting rather than clearing keeps the entry, and neither focusing nor selecting changes the text, so the helper cannot wipe the message it has just set.

I leave the text for a refused update alone. A false result from the update most likely means that the old password matched nothing, but it could perhaps also stand for a failed write, and the general wording is true in both cases. Moving to the old password box is still the best guess. The lowering of case stays too, so "Abc" and "abc" go on counting as equal, in line with the comment about the login box.

Tests should pin down the empty text for two empty boxes and for an empty new password with a filled confirmation, the unchanged mismatch text for "abc1" against "abc2", and an empty label after editing each of the three boxes in turn. The login tests already find this dialog among the open forms, so it has to be checked whether any of them expects the mismatch text for empty input. The form's constructor and its PwdChanged property keep their shape, so the main form that opens the dialog needs nothing new.

@@ -46,15 +46,25 @@
             layout.Controls.Add(btnOK, 1, 4);
             Controls.Add(layout);
             AcceptButton = btnOK;
+            // A message is about the input at the time OK was pressed, so any later change makes it void.
+            txtOldPwd.TextChanged += pwdBox_TextChanged;
+            txtNewPwd.TextChanged += pwdBox_TextChanged;
+            txtNewPwd2.TextChanged += pwdBox_TextChanged;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
             // Passwords are compared in lower case, as the login box does.
             string newPwd = txtNewPwd.Text.ToLower();
-            if (newPwd.Length < 1 || newPwd != txtNewPwd2.Text.ToLower())
+            // Checked before the comparison: two empty boxes do match, the password is just missing.
+            if (newPwd.Length < 1)
             {
-                lblMsg.Text = _isChinese ? "两次输入的新密码不一致" : "The new passwords do not match";
+                ShowError(txtNewPwd, _isChinese ? "新密码不能为空" : "The new password cannot be empty");
+                return;
+            }
+            if (newPwd != txtNewPwd2.Text.ToLower())
+            {
+                ShowError(txtNewPwd2, _isChinese ? "两次输入的新密码不一致" : "The new passwords do not match");
                 return;
             }
             // No password set yet: the User2 row holds an empty value, matched by an empty old password.
@@ -62,12 +72,32 @@
             string newStr = Encryption.Instance.EncryptDES(newPwd, _key);
             if (!new MmDal().UpdateMm(newStr, oldStr))
             {
-                lblMsg.Text = LanguagePack.GetLanguageText(65, "操作失败");
+                ShowError(txtOldPwd, LanguagePack.GetLanguageText(65, "操作失败"));
                 return;
             }
             UiMethod.LoadMmList();
             PwdChanged = true;
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// 任一输入框内容改变后，清除上一次的提示
+        /// </summary>
+        private void pwdBox_TextChanged(object sender, EventArgs e)
+        {
+            lblMsg.Text = "";
+        }
+
+        /// <summary>
+        /// 显示提示，并把光标移到需要更正的输入框
+        /// </summary>
+        /// <param name="box">需要更正的输入框</param>
+        /// <param name="message">提示内容</param>
+        private void ShowError(TextBox box, string message)
+        {
+            lblMsg.Text = message;
+            box.Focus();
+            box.SelectAll();
+        }
     }
 }
